When a bound key names no brush, the converter always gives the ordinary text colour, so a badge or status icon with a missing key looks like plain text. Let a binding name its own fallback brush key through ConverterParameter. Bindings without one should behave as they do today.

Convert looks only at value. If it is a string, it is looked up as a brush; if it is null, not a string, or a key that finds no brush, control reaches the end of the method, which returns TextBrush or, failing that, Brushes.Gray. The parameter argument arrives with every call and is never read. That default is sensible for text, but a binding on an icon or a badge probably wants something more muted or more striking, and it has no way to say so.

ConverterParameter is the natural place for this, since a binding can already set it and the converter needs no new property or second instance. I could resolve the parameter in the last return statement instead, but that would hand out the shared resource brush, whereas the class summary promises a tracked copy for solid colours. So I choose the key before the existing lookup: the bound key if it resolves to a Brush, otherwise the parameter. Whichever wins goes down the same path, and the copy belongs to the key it actually mirrors. The cost is a second resource lookup when the bound key is good, which I accept to keep one path.

Take a value of "NoSuchBrush" with a parameter of "WarningBrush", where only the latter exists as a solid brush. Today the lookup finds nothing and the result is TextBrush; afterwards the result is a copy of WarningBrush. With a value of "AccentBrush" that does exist, the parameter is ignored and the result is the same as now. With a null value and no parameter, the candidate is null and the last resort still applies.

A parameter that is not a string, or that names no brush, also ends at TextBrush. The choice is made once per conversion: if a later theme starts to define the bound key, the copy keeps following the fallback key until the binding converts again, and the summary should say so. A binding that already passes a string parameter would begin to have it honoured, so that still has to be checked in the XAML. Tests should pin down that the bound key wins, that the fallback is used for both null and unknown keys, and that a fallback copy changes colour with its own resource on a theme switch.

@@ -15,6 +15,10 @@
 /// For a <see cref="SolidColorBrush"/> it returns a fresh copy rather than the shared
 /// resource instance. The copy is tracked and recoloured whenever the theme changes, so
 /// it follows theme switches the way DynamicResource would.
+///
+/// ConverterParameter may name a second resource key, used when the bound value is not a
+/// key that resolves to a brush. The choice between the two is made on each conversion; a
+/// theme change recolours the copy from the key chosen then and does not choose again.
 /// </summary>
 public sealed class ResourceKeyToBrushConverter : IValueConverter
 {
@@ -31,8 +35,14 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Null or non-string values skip the lookup and take the fallback below.
-        if (value is string key)
+        // The bound key wins whenever it names a brush; only otherwise does the parameter get
+        // its turn. Choosing up front means a copy is tracked under the key it really mirrors.
+        var candidate = (value is string bound && Application.Current?.TryFindResource(bound) is Brush)
+            ? bound
+            : parameter;
+
+        // Null or non-string candidates skip the lookup and take the last resort below.
+        if (candidate is string key)
         {
             var lookup = Application.Current?.TryFindResource(key) as Brush;
             if (lookup is not null)
@@ -53,7 +63,7 @@
             }
         }
 
-        // Fallback so an unknown key doesn't fail the binding.
+        // Last resort when neither key names a brush, so an unknown key doesn't fail the binding.
         return Application.Current?.TryFindResource("TextBrush") as Brush
                ?? Brushes.Gray;
     }
